The area that stays visible on very wide or very narrow screens can only be applied to cameras; it cannot be read. UI code that positions something without a camera has to work out the side or top and bottom bars again and may disagree with what the cameras show. Let callers ask for that area directly, with camera behaviour unchanged.

AdjustCameraRectForExtremeScreenRatios does two jobs at once. It decides which part of the screen should be drawn to, and it writes that decision into every camera it is given. The decision takes one of three forms: a rect inset from the sides by offset, a rect inset from top and bottom by vOffset, or the full Rect(0, 0, 1, 1). Each form is built inside its own loop over cameras, so the result never leaves the method. The only way to learn the area is to pass in a camera and read its rect back afterwards.

That is awkward for code that has no camera to hand. Several menu panels and the web view screen ask this class for the bounded ratio, which gives the shape of the visible area but not where it sits. Anything that must line up with the cameras' edges probably needs the position too. Repeating the offset arithmetic elsewhere would be the obvious workaround, and it would drift as soon as one copy changed.

I prefer to turn the existing branches into a public GetVisibleViewportRect that returns the Rect, and let the camera method call it once and assign the result in a single loop. A separate method beside the present one would leave the cameras untouched, but it would hold a second copy of the same rules, including the case where the offset is set to zero. Deriving the area from the bounded ratio alone has the same weakness. I keep the result in viewport fractions because that is what Camera.rect takes; a caller that wants pixels can multiply by Screen.width and Screen.height. The comment on the new method has to state the unit and the origin, and the old comment about adjusting the camera rect needs rewording, since that branch no longer touches a camera.

The values stay as they are. When offset comes out at 0.1 on a wide screen, each camera receives Rect(0.1, 0, 0.8, 1) today; afterwards the new method returns that rect and each camera still receives it. When vOffset is 0.125 on a narrow screen, the rect is (0, 0.125, 1, 0.75) both before and after. Rect is a struct, so assigning one local to several cameras shares nothing between them. The camera method keeps its name and its params signature, so the scenes that pass Camera.main with a UI camera compile and behave as before. An empty camera array still results in no assignments.

A test should pin down that the returned rect equals the rect of a camera adjusted at the same screen size, once for a wide screen, once for a narrow one and once for a ratio inside the band, where both should be the full viewport. Passing two cameras in one call is also worth covering, to show that the single loop reaches both. Since the rect is worked out from the current screen size on each call, callers should ask again after a resize instead of holding on to an old value.

@@ -52,7 +52,18 @@
 
 	public static void AdjustCameraRectForExtremeScreenRatios(params Camera[] cameras)
 	{
-		//Adjust camera rect for extremely high screen ratio.
+		Rect visibleRect = GetVisibleViewportRect();
+		for(int i=0; i<cameras.Length; ++i)
+		{
+			cameras[i].rect = visibleRect;
+		}
+	}
+
+	// The part of the screen that adjusted cameras draw to, in viewport fractions with the
+	// origin at the bottom left. Multiply by Screen.width and Screen.height to get pixels.
+	public static Rect GetVisibleViewportRect()
+	{
+		//Leave bars at the sides for extremely high screen ratio, at top and bottom for extremely low.
 		float screenRatio = Screen.width * 1f / Screen.height;
 		if(screenRatio > maxRatio)
 		{
@@ -66,10 +77,7 @@
 				offset = 0;
 			}
 
-			for(int i=0; i<cameras.Length; ++i)
-			{
-				cameras[i].rect = new Rect(offset, 0, 1-offset*2, 1);
-			}
+			return new Rect(offset, 0, 1-offset*2, 1);
 		}
 		else if(screenRatio < minRatio)
 		{
@@ -81,17 +89,11 @@
 				vOffset = 0;
 			}
 
-			for(int i=0; i<cameras.Length; ++i)
-			{
-				cameras[i].rect = new Rect(0, vOffset, 1, 1-(vOffset*2));
-			}
+			return new Rect(0, vOffset, 1, 1-(vOffset*2));
 		}
 		else
 		{
-			for(int i=0; i<cameras.Length; ++i)
-			{
-				cameras[i].rect = new Rect(0, 0, 1, 1);
-			}
+			return new Rect(0, 0, 1, 1);
 		}
 	}
 
